The stress analysis runs once per snapshot. A new snapshot is taken only when there is no job yet or when the number of enabled elements changes. If one element is disabled and another enabled in the same frame, the snapshot keeps pointing at the old element. If the structure is moved or reloaded without a count change, nothing is reanalysed either. Verdicts can therefore go stale indefinitely. Add an opt-in inspector setting that re-runs the analysis on a fixed interval once the previous run has finished and its results have been applied. Also let debug tools see whether the current run has finished. The default must behave exactly as today.

At the start of every frame, Update decides whether to build a new snapshot. The test is `jobState == null || jobState.Snapshot.elementSnapshots.Length != count && count > 0`. The only signals are "no job" and "the element count moved to some other non-zero value". Once a job is queued, the controller has no other reason to look at the scene again. The job simulates `time < 3.0f` seconds in steps of `snap.fixedDeltaTime` and then returns. After that, the JobState stays in place, holding whatever the job last merged into its two queues, and nothing new ever reaches them.

The count-only test is weak in a concrete way. Suppose the snapshot holds ten elements, one is disabled, and a different one is enabled before the next Update. The count is still ten, so no rebuild happens. The ElementSnapshot entries still carry the old element as `UnityElement`, and its stale `Position`, `Mass` and `Locked` values still describe the structure. A queued index then calls OnCrush or OnSeparate on an element that is no longer part of the scene, and the new element is never analysed. The same thing happens when a structure is repositioned, or when its lock flags change while the count stays put. The analysis describes the scene as it was when the count last changed.

What I want is an opt-in periodic reanalysis. A public `reanalysisInterval` in seconds appears in the inspector next to `elasticityCoefficient` and `naiveDrag`. Zero or less means off. Zero is the default, so an unconfigured controller behaves exactly as now. The test that creates a controller with `AddComponent<CollapseKitController>()` and the debug component that reads `SnapshotForDebuggingPurposes` keep seeing the same behaviour.

I considered a simpler form: rebuild every N seconds regardless of the job. The file shows why that is unsafe. StopAnalysis only flips `IsLive`, and `IsLive` is read only in the flood-fill loops. A replaced job therefore keeps stepping and merging into queues that Update no longer drains. Anything that job found but Update had not yet applied is lost. A timer-only rebuild would abandon a running job, lose its pending verdicts, and spend pool time on an orphan. So a reanalysis must wait for two things: the current job has run all its steps, and both of its queues are empty.

To know that the job has finished, JobState needs a flag the job sets at the very end of PerfomAnalysis, right after `stopwatch.Stop()`. The flag is written on a pool thread and read on the main thread. `IsLive` is an auto-property and relies on luck for visibility, but I would rather not add another flag like that. I'll back `IsFinished` with a `volatile` field behind a property, so it keeps the same shape as the other JobState members. The main-thread read then sees the write promptly and is not cached or hoisted.

Ordering matters for the "queues are empty" check. In each step, the job merges into `DestructionQueue`, then into `SeparationQueue`, then applies drag and motion. Only after the last step does it reach the line that sets `IsFinished`. When the main thread observes `IsFinished == true`, every merge has already happened. If both queues are then empty under their locks, every verdict from that job has been drained by an earlier Update. The check takes each queue's lock separately, the same way Update drains them, so it never holds two locks at once.

A subtle timing case follows from Update's order: rebuild first, drain last. The job may finish between the drain at the end of frame N and the rebuild check at the start of frame N+1, with its final step having added indices. In that frame, the check sees `IsFinished` but a non-empty queue and declines. The drain at the end of N+1 applies those verdicts, and the rebuild happens at N+2 at the earliest. Nothing is dropped. I deliberately do not reorder Update to drain first. Draining calls OnCrush and OnSeparate, which disable elements and change `AllElements.Count`. The `count` read at the top of Update would then no longer match the set, and `CopyTo` into an array of that size would leave trailing null entries.

For the interval I need the main-thread time at which the current snapshot was taken. I'll store `Time.time` in a private `snapshotTime` right before `jobState = new JobState(snap)`. This covers every rebuild: the first one, count changes, and periodic ones. The job cannot record its own finish time, because Unity's Time must not be read off the main thread. Measuring from the snapshot also keeps the period predictable. If a job takes longer than the interval, the reanalysis simply starts on the first frame after it finishes and drains.

The extended condition keeps the existing two operands and adds `|| count > 0 && IsReanalysisDue()`. The `count > 0` guard matches the existing rule that a drop to zero keeps the old job. An empty snapshot would accomplish nothing. Because && binds tighter than ||, the new operand is self-contained like the middle one. The comment above the condition already explains that precedence, so I'll extend it to mention the third case. When the new operand is true, `hadJobThread` is true as well, and the existing path calls StopAnalysis before building. That is harmless here: the old job has finished, and flipping `IsLive` on it changes nothing.

A worked example: `reanalysisInterval` is 2, the step is 0.02 s, and a snapshot is taken at `Time.time` 10.0. The job runs about 150 steps and sets `IsFinished`. Today, at `Time.time` 12.5 with an unchanged count, `createNewSnapshot` is false forever. With the new field, once the queues are empty and 12.5 − 10.0 ≥ 2, `IsReanalysisDue` returns true and a fresh snapshot of the current elements is queued. `snapshotTime` becomes 12.5, and the next opportunity is at 14.5. With the default of 0, the first check in `IsReanalysisDue` returns false and the condition reduces to exactly today's expression.

One property of re-running is worth noting in the field's documentation. Rest offsets are taken from the snapshot positions, so each new job starts with unstretched links and zero loads. A reanalysis does not accumulate strain from earlier runs. It re-tests the current arrangement for three simulated seconds. A structure that survived once under unchanged conditions will survive again, so in a static scene the periodic runs cost pool time but produce no new verdicts. That is the intended trade for catching swapped elements, moved structures and changed lock flags. Another consequence: indices are reassigned from the set's enumeration on each snapshot. This is fine, because the rebuild waits for empty queues, so no index from the previous snapshot is still pending.

For debugging I'll add a read-only `IsAnalysisFinished` on the controller. It is true only when a job exists and has set its flag. This lets a debug overlay, or a test, tell "still simulating" apart from "done and idle" without reaching into the private JobState. It adds to the public surface without changing `SnapshotForDebuggingPurposes`.

Other parts need updating too. The header comment currently ends by saying a changed element count replaces the job. It should now also say that an optional interval re-runs a finished, drained job. The JobState constructor does not need to set the new flag, since the field defaults to false. StopAnalysis and OnDisable stay as they are. After OnDisable, `jobState` is null, the next enable rebuilds through the first operand, and `snapshotTime` is refreshed there.

A test should pin down the following. With the interval at 0, a finished job is never replaced while the count stays constant. With a positive interval, no rebuild happens while `IsAnalysisFinished` is false or while either queue still holds indices. After the job finishes, its queues drain, and the interval elapses, `SnapshotForDebuggingPurposes` returns a new Snapshot instance with the same element count. A further test: disable one element and enable another in the same frame, then check that the snapshot after reanalysis references the new element rather than the old one.

@@ -5,7 +5,9 @@
  * JobState. The job steps linked elements as point masses on nonlinear springs for three simulated
  * seconds. It adds overloaded elements to DestructionQueue and members of groups without a Locked
  * element to SeparationQueue. Update drains both queues under their locks, and a changed element
- * count replaces the job.
+ * count replaces the job. With reanalysisInterval above zero, a job that has finished and whose
+ * queues are drained is also replaced once that many seconds have passed since its snapshot, so
+ * changes that keep the element count are picked up.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,31 @@
     public float elasticityCoefficient = 1.0f;
     public float naiveDrag = 0.01f;
 
+    /// <summary>
+    /// Seconds between periodic re-runs of the analysis; zero or less turns them off. A re-run
+    /// waits until the current job has simulated its full span and Update has drained both of its
+    /// queues, then takes a fresh snapshot even if the element count is unchanged. Each run starts
+    /// from unstretched links at the current positions, so strain does not carry over between runs.
+    /// </summary>
+    public float reanalysisInterval = 0.0f;
+
+    /// <summary>
+    /// Time.time at which the current job's snapshot was taken; reanalysisInterval counts from here.
+    /// </summary>
+    private float snapshotTime;
+
+    /// <summary>
+    /// True once the current job has simulated its full span; false while it still runs or when
+    /// there is no job.
+    /// </summary>
+    public bool IsAnalysisFinished
+    {
+        get
+        {
+            return jobState != null && jobState.IsFinished;
+        }
+    }
+
     public Snapshot SnapshotForDebuggingPurposes
     {
         get
@@ -40,9 +67,11 @@
         int count = CollapseKitElement.AllElements.Count;
         // && binds tighter than ||: rebuild when there is no job, or when the count changed and is
         // above zero. Ten elements in the snapshot and nine now means a rebuild; a drop to zero
-        // keeps the old job.
+        // keeps the old job. With reanalysisInterval set, a finished and drained job is also
+        // rebuilt once the interval has passed, again only while the count is above zero.
         bool createNewSnapshot = jobState == null
-                              || jobState.Snapshot.elementSnapshots.Length != count && count > 0;
+                              || jobState.Snapshot.elementSnapshots.Length != count && count > 0
+                              || count > 0 && IsReanalysisDue();
 
         // Disable the old job thread on snapshot update, if it's present.
         bool hadJobThread = jobState != null;
@@ -108,6 +137,7 @@
                 relationsByIndex[i] = indicesThisIteration.ToArray();
             }
 
+            snapshotTime = Time.time;
             jobState = new JobState(snap);
             ThreadPool.QueueUserWorkItem(PerfomAnalysis, jobState);
         }
@@ -152,6 +182,39 @@
     void OnDisable()
     {
         StopAnalysis();
+    }
+
+    /// <summary>
+    /// True when periodic reanalysis is on, the current job has finished, reanalysisInterval
+    /// seconds have passed since its snapshot, and Update has applied everything it queued.
+    /// </summary>
+    bool IsReanalysisDue()
+    {
+        if(reanalysisInterval <= 0.0f || jobState == null || !jobState.IsFinished)
+        {
+            return false;
+        }
+        if(Time.time - snapshotTime < reanalysisInterval)
+        {
+            return false;
+        }
+        // The job sets IsFinished only after its last merge into both queues, so once they are
+        // empty here no verdict of this job is left unapplied.
+        lock(jobState.DestructionQueue)
+        {
+            if(jobState.DestructionQueue.Count > 0)
+            {
+                return false;
+            }
+        }
+        lock(jobState.SeparationQueue)
+        {
+            if(jobState.SeparationQueue.Count > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     /// <summary>
@@ -251,6 +314,24 @@
         public Snapshot Snapshot { get; private set; }
         public HashSet<int> DestructionQueue { get; private set; }
         public HashSet<int> SeparationQueue { get; private set; }
+
+        // Written by the job thread and read by Update, so the backing field is volatile.
+        private volatile bool isFinished;
+
+        /// <summary>
+        /// Set by the job after its last step, once every merge into the queues has happened.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return isFinished;
+            }
+            set
+            {
+                isFinished = value;
+            }
+        }
     }
 
     private static void PerfomAnalysis(System.Object _state)
@@ -497,5 +578,9 @@
         } // < /For timestep.
 
         stopwatch.Stop();
+
+        // Both queues have received their last merge; Update may now schedule a reanalysis once
+        // they are drained.
+        state.IsFinished = true;
      }
 }
